People who register a power outage often need the protocol number afterwards, for example to quote it on a call or paste it into a message. The screen only shows the number as plain text, so it must be copied by hand. Long-pressing the protocol should copy it to the clipboard and confirm this.

The screen registers the outage inside the `MakeRequestAsync` block in `OnResume`. `SetLayout` then writes `powerOutage.Protocol` into `_protocolTextView` and makes `_mainLayout` visible. `OnInjectViews` only looks up the views and attaches no behaviour to them. So the protocol, which is the one value on this screen that matters to the user later, can only be read. There is no way to take it elsewhere.

The handler for this belongs next to the other view setup. `OnInjectViews` already holds `_protocolTextView`, so I subscribe to its `LongClick` event there. The handler reads the cached `_powerOutage` field rather than the text view's text, so it copies the value the registration returned. I could instead make the text view selectable, but a single long-press that copies the whole protocol and shows a confirmation is quicker on a phone. It also needs no change to the layout. I build the clip label from the existing `Resource.String.PowerOutageProtocol` string, so no new resource is needed. The confirmation toast is formatted from the same label plus the number, for the same reason.

The edge case is a long-press before the registration has finished. In that case `_powerOutage` is still null, and `_mainLayout` has probably not been made visible yet either. The handler then sets `Handled` to false and does nothing, so it never dereferences a null outage. The subscription sits on a view that is inflated with the fragment and dies with it, so I see no need to unsubscribe. `ClipboardManager` and `ClipData` come from `Android.Content` and `Toast` comes from `Android.Widget`; both namespaces are already imported. A test should check two things: a long-press after registration puts exactly the protocol string on the primary clip, and a long-press while `_powerOutage` is null leaves the clipboard untouched.

For example, suppose the registration returns protocol "20240517". Today a long-press on it does nothing. Afterwards the clipboard holds "20240517" and a short toast shows the protocol label followed by ": 20240517". A long-press before the request completes still does nothing, as it does today.

@@ -83,6 +83,7 @@
 			_addressTextView = view.FindViewById<TextView>(Resource.Id.addres_text);
 			_postalCodeTextView = view.FindViewById<TextView>(Resource.Id.postal_code);
 			_mainLayout = view.FindViewById<LinearLayout>(Resource.Id.main_layout);
+			_protocolTextView.LongClick += OnProtocolLongClick;
 		}
 
 		private void SetLayout(PowerOutage powerOutage, Install facility)
@@ -97,6 +98,22 @@
 			_mainLayout.Visibility = ViewStates.Visible;
 		}
 
+		private void OnProtocolLongClick(object sender, View.LongClickEventArgs e)
+		{
+			// Nothing to copy until the outage has been registered.
+			if (_powerOutage == null)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			var label = Resources.GetString(Resource.String.PowerOutageProtocol);
+			var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText(label, _powerOutage.Protocol);
+			Toast.MakeText(Activity, string.Format("{0}: {1}", label, _powerOutage.Protocol), ToastLength.Short).Show();
+			e.Handled = true;
+		}
+
 		public override void OnStop()
 		{
 			base.OnStop();
